An automatic login on the login screen waits for the server with no limit. If no answer comes, the screen stays on the loading text for good, and a second attempt is blocked. A manual login does give up after a while, but until then the user can only wait. Automatic login should give up after the same wait and report it the same way. While either kind of login is running, pressing Esc should abandon it, and the loading text should say so. An abandoned login is the user's choice, not a failure, so it must leave the remembered login usable.

The two ways of logging in wait differently. DoLogin polls its uploader and, on each pass, asks IsTimeout(30000 + 1000); when that is true it calls ForceFinish("超时") and leaves the loop. AutoLoginAsync polls the same kind of uploader with a loop whose body is only yield return null. Its only way out is IsFinished, and the comment above it admits that it has no timeout.

What makes this serious is the state around the wait. BeforeLogin sets m_bLogining, makes both toggles non-interactable and shows the loading text, and only EndLogin undoes that. The header comment says m_bLogining also blocks a second attempt. So an automatic login whose uploader never finishes leaves an animated loading text, locked toggles and a login button that does nothing. The user did not even start this attempt.

Take a server that accepts the connection and never replies. Today the automatic login yields once per frame at 31 seconds, at 60 seconds and at ten minutes, with no change on screen except the moving dots. With the new wait, the first frame on which IsTimeout(31000) holds calls ForceFinish("超时"), EndLogin unlocks the screen and ProcessError shows the failure. The argument is probably in milliseconds, and I keep its value exactly, so a manual login gives up at the same moment as before.

I could copy the timeout check into AutoLoginAsync and stop there. But I also want cancelling in both paths, and then two loops would each hold a timeout branch, a cancel branch and the handling of three outcomes. The two already differ in their timeout handling. So the waiting and the outcome go into one coroutine, WaitLoginAsync, which takes the uploader and a flag saying whether the attempt is automatic. What really differs, choosing the URL and building the parameters, stays in the two callers.

For cancelling, the view already receives keys in OnKeyDown, where Return and KeypadEnter start a login. Escape fits beside them. The handler only records the wish in m_bCancelRequested, and only while m_bLogining is set; the waiting coroutine acts on it at its next pass. Calling StopCoroutine from the handler is the obvious alternative, but it would abandon the uploader without ForceFinish and would need its own clean-up for the toggles and the loading text. With a flag, every attempt leaves through the same EndLogin call.

The order of the checks matters. The loop condition asks IsFinished first, so if the answer has already arrived when Escape is noticed, the real result wins. A successful login then carries on to DeskTopState instead of leaving the user logged in but looking at the login form. Cancel is tested before the timeout, so if both become true on the same frame the user sees the message for what they asked for.

A cancelled attempt must not go through ProcessError. That method ends by setting RemPasswordTog.isOn and UseTokenUrlLogin to false, so that the next attempt sends the typed credentials. This makes sense after a rejected login and is wrong after a key press. Suppose UseTokenUrlLogin is true when an attempt starts and the user presses Escape. Sent through ProcessError, it would become false; through ProcessCancel it stays true, because that method touches only ErrorMsg. Pressing the login button again can therefore still use the remembered token.

For the same reason the cancelled case is decided by a local variable in the coroutine and is tested before Login.IsLogin. That call is static and describes the global login state, not this uploader, so I do not want a cancelled attempt to be judged by it. A timeout still goes on to the IsLogin check, exactly as the manual path does now.

The manual path currently calls EndLogin after handling the result, and the automatic path calls it before. I choose before for both. There is no yield between the two steps, so they happen in the same frame either way. Calling it first, inside the shared coroutine, also means the unlocking does not depend on an outer coroutine being resumed after GotoStateAsync has begun to change state, when the view may already be on its way out.

The rest of the success handling keeps its differences. A manual login still clears and hides the captcha field and hides the error text before the state change; an automatic one still does not. IsDoLoginAuto ends up true for the automatic case and false for the manual one, which is simply the flag passed in, and it is still assigned after GotoStateAsync.

Users need to learn that Escape works, so the loading text has to say it. The buffer in m_pszLoadingTip uses a '\0' marker to hide the dots behind it, so a hint placed after the buffer would probably be hidden as well. I put it in front. With the marker at index 10, the visible text is Loading... today and [Esc取消] Loading... afterwards. The animation itself is untouched. The label grows wider, so whether it still fits on one line has to be checked in the scene.

The flag has to be cleared for every attempt, and BeforeLogin is the place, since both paths call it first. Without that, one cancel would end the following attempt on its first pass. Pressing Escape several times during one attempt only sets the flag again, and pressing it while idle does nothing. The handler's return value does not change. The rest of the program binds this view together with a LoginModel and fetches that model by both types, and neither of those is affected.

One risk remains, and the manual timeout already carries it. ForceFinish probably only stops the uploader from being waited on, so a late answer might still change the static login state. Cancelling makes early abandonment more common, so it is worth checking that a forced finish also makes the uploader ignore its reply. If it does not, the remedy belongs in the uploader and not in this view.

A test should use an uploader that never finishes and pin down that an automatic attempt ends at the limit, with the toggles unlocked and the error shown. It should then press Escape during an automatic and a manual attempt and check that the cancel message appears, that no state change is requested and that UseTokenUrlLogin and RemPasswordTog.isOn keep their values. Two more cases deserve cover: an attempt started right after a cancelled one runs normally, and Escape pressed when the result is already in does not discard that result.

@@ -2,9 +2,11 @@
  * Drives the login screen. PreShow fills in remembered credentials when arriving from InitState,
  * and OnShow then starts an automatic token login if one is enabled. A manual login from the
  * button or the Enter key checks the fields and runs DoLogin, which chooses the token URL or the
- * credential URL, polls the Login uploader every frame, and moves to DeskTopState on success or
- * calls ProcessError on failure. BeforeLogin and EndLogin bracket each attempt and set
- * m_bLogining, which blocks a second attempt and drives the loading animation in Tick.
+ * credential URL. Both kinds of login then wait in WaitLoginAsync, which polls the Login uploader
+ * every frame, gives up on a timeout or when Escape is pressed, and moves to DeskTopState on
+ * success, calls ProcessError on failure or ProcessCancel after Escape. BeforeLogin and EndLogin
+ * bracket each attempt and set m_bLogining, which blocks a second attempt and drives the loading
+ * animation in Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         /// and Tick only animates while it is set.
         /// </summary>
         private bool m_bLogining = false;
+        /// <summary>
+        /// Set by the Escape key during an attempt and cleared by BeforeLogin; WaitLoginAsync
+        /// reads it on every pass.
+        /// </summary>
+        private bool m_bCancelRequested = false;
+        /// <summary>
+        /// Limit given to IsTimeout for manual and automatic logins alike.
+        /// </summary>
+        private const int LOGIN_TIMEOUT = 30000 + 1000;
+        private const string LOGIN_CANCEL_HINT = "[Esc取消] ";
+        private const string LOGIN_CANCELLED_MSG = "已取消登录";
         private float m_fLoadingTime = 0f;
 
         /// <summary>
@@ -159,8 +172,8 @@
 
         /// <summary>
         /// Always uses TokenLoginUrl and sends only the version values, taking the remember and
-        /// auto flags from the saved file. Unlike DoLogin it has no timeout and calls EndLogin
-        /// before checking the result.
+        /// auto flags from the saved file. Waiting and the result are handled by WaitLoginAsync,
+        /// as for a manual login.
         /// </summary>
         private IEnumerator AutoLoginAsync()
         {
@@ -172,24 +185,7 @@
             Dictionary<string, DataVariant> userInfo = TSingleton<UserHelper>.Instance().ReadUserinfo();
 
             Login loginUId = ThreadHelper.CreateUploader<Login>(param, TSingleton<URLconfig>.Instance().TokenLoginUrl, (int)userInfo["isRemenber"] == 1,(int)userInfo["isAutoLogin"]==1);
-            while (!loginUId.IsFinished())
-            {
-                yield return null;
-            }
-
-            EndLogin();
-
-            // Login.IsLogin is static, so success is read from the global login state and not from
-            // this uploader.
-            if (Login.IsLogin())
-            {
-                TSingleton<StateManager>.Instance().GotoStateAsync(typeof(DeskTopState), null);
-                m_Model.Cast<LoginModel>().IsDoLoginAuto = true;
-            }
-            else
-            {
-                ProcessError(loginUId);
-            }
+            yield return WaitLoginAsync(loginUId, true);
         }
 
         private void OnClickLogin(GameObject go)
@@ -234,6 +230,8 @@
             // Restores the marker to index 10, so every attempt starts with three dots.
             m_pszLoadingTip[m_nDotIndex] = '\0';
 
+            // A cancel belongs to one attempt only.
+            m_bCancelRequested = false;
             m_bLogining = true;
             // Locks both toggles during an attempt; DoLogin reads them once at its start.
             RemPasswordTog.interactable = false;
@@ -253,8 +251,8 @@
         private IEnumerator LoginAsync()
         {
             BeforeLogin();
-            // Unity runs the nested enumerator to completion; EndLogin is called at the end of
-            // DoLogin.
+            // Unity runs the nested enumerators to completion; EndLogin is called by
+            // WaitLoginAsync, which DoLogin ends with.
             yield return DoLogin(NameFed.text, PwdFed.text);
         }
 
@@ -291,6 +289,18 @@
             m_Model.Cast<LoginModel>().UseTokenUrlLogin = false;
         }
 
+        /// <summary>
+        /// Only reports the cancel. Unlike ProcessError it keeps the remember toggle and the token
+        /// login, so the same login can be started again.
+        /// </summary>
+        private void ProcessCancel()
+        {
+            ErrorMsg.color = Color.red;
+            ErrorMsg.text = LOGIN_CANCELLED_MSG;
+            ErrorMsg.alignment = TextAnchor.MiddleCenter;
+            ErrorMsg.gameObject.SetActive(true);
+        }
+
         //  执行登录
 
         private IEnumerator DoLogin(string name, string pwd)
@@ -331,11 +341,28 @@
             param.Add("version", TSingleton<UserHelper>.Instance().AppVersion);
 
             Login loginUId = ThreadHelper.CreateUploader<Login>(param,Url, isRemenber,isAutoLogin);
+            yield return WaitLoginAsync(loginUId, false);
+        }
+
+        /// <summary>
+        /// Waits until the uploader finishes, times out or is cancelled with Escape, then ends the
+        /// attempt and handles its result. Shared by manual and automatic logins.
+        /// </summary>
+        private IEnumerator WaitLoginAsync(Login loginUId, bool isAutoAttempt)
+        {
+            bool isCancelled = false;
+            // IsFinished is asked first, so a result that has already arrived wins over a cancel.
             while (!loginUId.IsFinished())
             {
-                // IsTimeout is given 31000; ForceFinish ends the wait, and the IsLogin check below
-                // still runs.
-                if (loginUId.IsTimeout(30000 + 1000))
+                if (m_bCancelRequested)
+                {
+                    loginUId.ForceFinish(LOGIN_CANCELLED_MSG);
+                    isCancelled = true;
+                    break;
+                }
+
+                // ForceFinish ends the wait, and the IsLogin check below still runs.
+                if (loginUId.IsTimeout(LOGIN_TIMEOUT))
                 {
                     loginUId.ForceFinish("超时");
                     break;
@@ -343,24 +370,35 @@
 
                 yield return null;
             }
-            // On success the captcha field is cleared and hidden and the error text is hidden
-            // before the state change; IsDoLoginAuto is false because this login was manual.
-            if (Login.IsLogin())
-            {
-                Captcha.GetComponent<InputField>().text = "";
-                Captcha.SetActive(false);
-                CaptchaImage.SetActive(false);
-                ErrorMsg.gameObject.SetActive(false);
-                TSingleton<StateManager>.Instance().GotoStateAsync(typeof(DeskTopState), null);
-                m_Model.Cast<LoginModel>().IsDoLoginAuto = false;
-            }
-            else
-            {
-                ProcessError(loginUId);
-            }
-            // Runs after either branch, so the toggles are unlocked and the loading text is hidden
+
+            // Runs before every outcome, so the toggles are unlocked and the loading text is hidden
             // even after a failure.
             EndLogin();
+
+            // Login.IsLogin is static, so success is read from the global login state and not from
+            // this uploader; a cancelled attempt must not be judged by it.
+            if (isCancelled)
+            {
+                ProcessCancel();
+            }
+            else if (Login.IsLogin())
+            {
+                // After a manual login the captcha field is cleared and hidden and the error text
+                // is hidden before the state change.
+                if (!isAutoAttempt)
+                {
+                    Captcha.GetComponent<InputField>().text = "";
+                    Captcha.SetActive(false);
+                    CaptchaImage.SetActive(false);
+                    ErrorMsg.gameObject.SetActive(false);
+                }
+                TSingleton<StateManager>.Instance().GotoStateAsync(typeof(DeskTopState), null);
+                m_Model.Cast<LoginModel>().IsDoLoginAuto = isAutoAttempt;
+            }
+            else
+            {
+                ProcessError(loginUId);
+            }
         }
 
 
@@ -437,7 +475,8 @@
                 }
 
                 // The text is rebuilt from the whole buffer on every frame while logging in.
-                LoadingMsg.text = new string(m_pszLoadingTip);
+                // The hint stands in front because the '\0' marker hides what follows it.
+                LoadingMsg.text = LOGIN_CANCEL_HINT + new string(m_pszLoadingTip);
             }
         }
 
@@ -457,7 +496,12 @@
             // every key and state.
             if (eKeyStat == PressedKey.KeyDown)
             {
-                if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+                // Escape only asks for the cancel; WaitLoginAsync carries it out.
+                if (key == KeyCode.Escape && m_bLogining)
+                {
+                    m_bCancelRequested = true;
+                }
+                else if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
                 {
                     OnLogin();
                 }
